Several client overloads are tested only for `Success` or for a substring of a streamed reply, so they say almost nothing about what was actually sent. Any verb that gets a 2xx from the echo server passes. `Put` would pass while sending POST, a header overload would pass while dropping `X-Test`, and `pascalCase: true` would pass with camelCase names. The uploads are never checked for going to the right path exactly once.

The tests should pin, for each of these calls, the verb, path, header and body the server received, without changing the JSON the server writes back.

The local server maps `/echo` and `/created` with `Map`, not `MapGet` or `MapPost`, so it answers any verb with 200 or 201. Echoing the method in the reply only helps when the test reads that reply.

For `Get`, `Get<Echo>`, the plain `Post` and `Delete(url)`, the tests do read it, through `Data` or `Data.Deserialize<Echo>()`. `Put(_base, "echo", model, _headers)`, both `Delete(_base, "echo", ...)` overloads and the `pascalCase: true` post are different: the test only asserts `.Success`.

Take `Put` as an example. If it issued a POST, or lost the headers, or sent no body, the server would still answer 200 and the assertion would hold. Today the only thing proved is that some request reached `/echo`.

The `pascalCase: true` case is the clearest gap. It passes the same way whether the body started `{"method":"sent"` or `{"Method":"sent"`, so the flag's whole purpose goes unchecked. The stream overloads are only checked for `header-value` somewhere in the reply text. The four uploads are checked for their echoed body but not for where they went or how many requests they made.

The obvious fix would be to read each overload's `Data` the way the `Post` line does. The file never pins what type `Put` or the path-plus-headers `Delete` return, though. Only `Success` is used on them, so writing `.Data.Deserialize<Echo>()` against them would guess at a type.

Another tempting route is to widen `Echo` with a path field. That would change more than the reply. `Echo` is also the model the tests send, and the `/created` assertion compares its serialized form character for character against `{"method":"sent","header":null,"body":null}`. A new property would add `"path":null` and break that check.

So I want the server itself to remember what arrived. The record should sit beside the reply, not inside it.

I will add a separate positional record, `Received`, with `Method`, `Path`, `Header` and `Body`. The server keeps these in a `ConcurrentQueue<Received>`, which needs `System.Collections.Concurrent` imported. A `TakeReceived()` method dequeues everything recorded so far, oldest first, and returns it.

`EchoAsync` stops being static so it can reach the queue. It enqueues `new Received(request.Method, request.Path.Value, request.Headers["X-Test"], body)` after it has built the flattened body and before it writes the JSON. The header converts from `StringValues` to string the same way the `Echo` initializer already relies on.

The `_app.Map("/echo", EchoAsync)` registration and the `/created` lambda keep working with an instance method group. Because the enqueue happens before the response is written, the record exists by the time the client sees the reply, including for the stream overloads.

I deliberately leave `/status/{code}` unrecorded. The failure tests cannot know whether the client retries a failing call, and a count of one there could be wrong for reasons unrelated to what I want to pin.

On the test side, the class gains `_server`, initialized from the primary constructor parameter next to `_base`. Using `server` only in field initializers avoids capturing it as hidden state.

The fixture is shared by every test in the class, so the record accumulates across tests. xUnit runs the tests of one class one after another, so each test that inspects the record drains it first with `_server.TakeReceived()` and then sees only its own calls. Each check also drains right after its call, so every `Assert.Single` refers to exactly one call. I will update the class summary and the file's header comment to say the server now keeps this record and why tests drain it.

The new test, placed after `SuccessfulAnswersCarryTheData`, keeps the existing `Success` assertions and adds the record checks:

- `Put`: expect one request equal to `("PUT", "/echo", "header-value")`, with a body starting `{"method":"sent"`.
- `Delete` with a model: the same checks with `DELETE`.
- `Delete` without a model: `DELETE`, and an empty body.
- `pascalCase: true` post: `POST`, with a body that must start `{"Method":"sent"`. This is the assertion that finally gives the flag meaning.
- `Delete(_base + "/echo")` and `Post<Echo, Echo>(_base, "created", model)`: a null header, since they take no headers, and for the latter the path `/created`.
- `Get<Echo>` with headers and the plain `Get`, compared as a sequence of tuples: a header on the first and null on the second.
- The two stream posts: exactly two requests, both `POST` to `/echo` with `header-value`, and bodies containing the model's value `sent`. I check only that the value is present because the file does not show which casing those overloads serialize with.

Under the present lines, a `Put` that sent POST gives `Success == true` and the test passes. Under the new lines the record holds `("POST", "/echo", "header-value")`, which does not equal `("PUT", "/echo", "header-value")`, so it fails with both tuples shown.

Likewise, a `pascalCase: true` post that ignored the flag passes today. With the new check, a body of `{"method":"sent",...}` fails the `{"Method":"sent"` prefix.

In the upload test, I drain right after building the multipart content, before the four uploads. After them, the record must list the paths `/created`, `/echo`, `/echo`, `/echo` in that order, and every entry must be a `POST` with no `X-Test` header. This pins that the path-plus-base overloads join onto the right endpoint and that each upload is a single request.

The downloads hit `/file`, which is not an echo endpoint, so they add nothing to the record and the order check is unaffected.

No existing assertion is loosened or removed. The reply JSON from `/echo` and `/created` is unchanged because the record lives outside `Echo`. No comment that mentions what the server does is contradicted by the record; the file header and the server and test-class summaries are extended to mention it.

@@ -2,10 +2,13 @@
  * Drives the container's IContextHttpClient against a real in-process server that is started once
  * for the whole class, and asserts on the Result each call returns. The server echoes the method,
  * the X-Test header and the body, with form files and fields flattened to text, so assertions see
- * what the client sent. Success tests cover each verb overload, multipart and base64 uploads,
+ * what the client sent. It also records every request the echo endpoints answer, so overloads whose
+ * result carries only Success or a stream can still be checked for the verb, path, header and body
+ * that arrived. Success tests cover each verb overload, multipart and base64 uploads,
  * stream posts and saved downloads. Failure tests pin the Message each method gives in Production
  * and in Development.
  */
+using System.Collections.Concurrent;
 using System.Net.Http.Headers;
 using System.Text;
 using Microsoft.AspNetCore.Builder;
@@ -32,14 +35,34 @@
 }
 
 /// <summary>
+/// One request as the echo endpoints saw it; kept apart from Echo so the JSON the server writes,
+/// which some assertions compare character for character, keeps its three properties.
+/// </summary>
+public record Received(string Method, string Path, string Header, string Body);
+
+/// <summary>
 /// A local HTTP server on 127.0.0.1: /echo answers 200 with what it was sent, /created 201,
-/// /status/{code} that status with the text "server says {code}".
+/// /status/{code} that status with the text "server says {code}". /echo and /created also record
+/// each request they answer, which TakeReceived hands back.
 /// </summary>
 public sealed class LocalServer : IAsyncLifetime
 {
+    private readonly ConcurrentQueue<Received> _received = new();
     private WebApplication _app;
 
     public string BaseAddress { get; private set; }
+
+    /// <summary>
+    /// Returns the requests recorded since the previous call, oldest first, and forgets them. The
+    /// tests in one class run one at a time, so each test drains first and then sees only its own.
+    /// </summary>
+    public IReadOnlyList<Received> TakeReceived()
+    {
+        var taken = new List<Received>();
+        while (_received.TryDequeue(out var request))
+            taken.Add(request);
+        return taken;
+    }
 
     public async Task InitializeAsync()
     {
@@ -59,7 +82,7 @@
         BaseAddress = _app.Urls.First();
     }
 
-    private static async Task EchoAsync(HttpContext context)
+    private async Task EchoAsync(HttpContext context)
     {
         var request = context.Request;
         // Multipart bodies flatten to files as name=filename:content, then fields as key=value,
@@ -68,6 +91,9 @@
             ? string.Join(";", request.Form.Files.Select(f => $"{f.Name}={f.FileName}:{new StreamReader(f.OpenReadStream()).ReadToEnd()}")
                 .Concat(request.Form.Select(f => $"{f.Key}={f.Value}")))
             : await new StreamReader(request.Body).ReadToEndAsync();
+        // The request is recorded before the reply is written, so it is there once the client
+        // has its answer, streamed or not.
+        _received.Enqueue(new Received(request.Method, request.Path.Value, request.Headers["X-Test"], body));
         // Header is null when X-Test was not sent, which is why the /created result carries
         // "header":null.
         await context.Response.WriteAsJsonAsync(new Echo { Method = request.Method, Header = request.Headers["X-Test"], Body = body });
@@ -78,10 +104,12 @@
 
 /// <summary>
 /// IClassFixture gives every test here the same LocalServer, started before the first test and
-/// disposed after the last.
+/// disposed after the last. Its record of requests is shared too, so a test drains it before the
+/// calls it checks.
 /// </summary>
 public class ContextHttpClientTests(LocalServer server) : IClassFixture<LocalServer>
 {
+    private readonly LocalServer _server = server;
     private readonly string _base = server.BaseAddress;
     private readonly Dictionary<string, string> _headers = new() { ["X-Test"] = "header-value" };
 
@@ -119,6 +147,57 @@
     }
 
     [Fact]
+    public async Task EachOverloadSendsItsVerbPathHeaderAndBody()
+    {
+        var client = Client("Production");
+        var model = new Echo { Method = "sent" };
+        _server.TakeReceived();
+
+        // Put and the Delete overloads with a path only report Success, so what they sent is read
+        // from the server's record: one request each, with the verb, the joined path and the header.
+        Assert.True((await client.Put(_base, "echo", model, _headers)).Success);
+        var put = Assert.Single(_server.TakeReceived());
+        Assert.Equal(("PUT", "/echo", "header-value"), (put.Method, put.Path, put.Header));
+        Assert.StartsWith("{\"method\":\"sent\"", put.Body);
+
+        Assert.True((await client.Delete(_base, "echo", model, _headers)).Success);
+        var deleteWithModel = Assert.Single(_server.TakeReceived());
+        Assert.Equal(("DELETE", "/echo", "header-value"), (deleteWithModel.Method, deleteWithModel.Path, deleteWithModel.Header));
+        Assert.StartsWith("{\"method\":\"sent\"", deleteWithModel.Body);
+
+        Assert.True((await client.Delete(_base, "echo", _headers)).Success);
+        var delete = Assert.Single(_server.TakeReceived());
+        Assert.Equal(("DELETE", "/echo", "header-value"), (delete.Method, delete.Path, delete.Header));
+        Assert.Empty(delete.Body);
+
+        // pascalCase: true sends the model with its property names as declared.
+        Assert.True((await client.Post(_base, "echo", model, _headers, pascalCase: true)).Success);
+        var pascal = Assert.Single(_server.TakeReceived());
+        Assert.Equal(("POST", "/echo", "header-value"), (pascal.Method, pascal.Path, pascal.Header));
+        Assert.StartsWith("{\"Method\":\"sent\"", pascal.Body);
+
+        // The overloads without headers add no X-Test of their own.
+        await client.Delete(_base + "/echo");
+        Assert.Null(Assert.Single(_server.TakeReceived()).Header);
+        await client.Post<Echo, Echo>(_base, "created", model);
+        var created = Assert.Single(_server.TakeReceived());
+        Assert.Equal(("POST", "/created", (string)null), (created.Method, created.Path, created.Header));
+
+        await client.Get<Echo>(_base, "echo", _headers);
+        await client.Get(_base + "/echo");
+        Assert.Equal(new[] { ("GET", "/echo", "header-value"), ("GET", "/echo", (string)null) },
+            _server.TakeReceived().Select(r => (r.Method, r.Path, r.Header)));
+
+        // The stream posts hand back the raw reply; the record shows each posted the model once.
+        Read(await client.PostStream(_base, "echo", model, _headers));
+        Read(await client.PostStreamSingleHeader(_base, "echo", model, new SingleHeader { Key = "X-Test", Value = "header-value" }));
+        var streamed = _server.TakeReceived();
+        Assert.Equal(2, streamed.Count);
+        Assert.All(streamed, r => Assert.Equal(("POST", "/echo", "header-value"), (r.Method, r.Path, r.Header)));
+        Assert.All(streamed, r => Assert.Contains("sent", r.Body));
+    }
+
+    [Fact]
     public async Task FilesAreSentAsMultipartAndDownloadsAreSaved()
     {
         var client = Client("Production");
@@ -127,6 +206,7 @@
         var base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes("from-base64"));
         var values = new Dictionary<string, string> { ["field"] = "value" };
         var content = new MultipartFormDataContent { { new StringContent("from-content"), "upload", "content.txt" } };
+        _server.TakeReceived();
 
         // The path overload uploads under the given field name with the file's own name, and it
         // adds the values as form fields.
@@ -136,6 +216,10 @@
         // echoed body shows.
         Assert.Equal("upload=name:from-base64;field=value", (await client.PostFileInBase64<Echo>(_base, "echo", base64, "upload", values)).Data.Body);
         Assert.Contains("upload=name:from-base64", (await client.PostFileInBase64(_base, "echo", base64, "upload")).Data);
+        // Each upload is a single POST to the joined path, sent without an X-Test header.
+        var uploads = _server.TakeReceived();
+        Assert.Equal(new[] { "/created", "/echo", "/echo", "/echo" }, uploads.Select(r => r.Path));
+        Assert.All(uploads, r => Assert.Equal(("POST", (string)null), (r.Method, r.Header)));
 
         // Both downloads store the bytes and return a URL under the given base, ending .mp3 for
         // Download and .jpg for DownloadImage, each under images/ plus two more segments.
